Parameters cannot take a list of values. A tool that wants several URLs, tags or ports has to declare one field per value. If it declares an array field instead, every use of that parameter fails as a wrong format, because array types cannot be converted. Giving the parameter again only overwrites the earlier value.

Array-typed [Parameter] fields should accept a comma-separated list. Each item is converted the way a single value of the element type would be. A repeated argument should add to the list rather than replace it. The help should show that such a parameter takes a list and may be repeated.

Today `TryConvert` knows `bool`, `string`, `Uri` and enums. Every other type goes through `Convert.ChangeType` with the invariant culture. Take a field declared as `string[]` or `int[]`. The value string's conversion to an array type throws `InvalidCastException`, the `catch` filter turns it into `false`, and `Parse` returns `ErrorMsg.PARAM_HAS_WRONG_FORMAT` plus the argument. So `/Tags:a,b` on a `string[] Tags` field never works: the parameter can be declared but not given.

The lookup comment in `Parse` also states the present rule plainly: a repeated argument simply overwrites the field again. A tool therefore has no way to collect several values for one name. That is the gap I want to close, and it belongs to this parser's own job of mapping text onto typed fields.

Two shapes for a list are familiar from command lines: a separator inside one value, or the same switch given several times. I want both, and I want them to compose. `/Tags:a,b /Tags:c` should give three items in order. I choose a comma as the separator. The colon already splits name from value, and a comma is unusual in the kind of values these tools take, though a URL containing a comma could not be passed as an item of a `Uri[]` list. I accept that limit for now.

For conversion, an array type gets its own branch in `TryConvert`. It sits after the empty-value check, so `/Tags:` still fails the way `/Name:` fails for any other non-bool type. The branch splits the value on commas and creates an array of the element type with `Array.CreateInstance`. It then calls `TryConvert` recursively for each item, so an `int[]` item follows the invariant-culture rule, a `Uri[]` item must be absolute, and an enum array item matches member names ignoring case. Reusing the recursion rather than calling `Convert.ChangeType` directly is the point: the rules for a list item stay exactly those for a single value, with nothing to keep in step. An empty item, as in `a,,b`, is rejected explicitly. Without that check a `bool[]` item would need the same answer by accident, and a `string[]` item would need it too.

I restrict the branch to rank-one arrays. For `int[,]` the element type is `int`, but a one-dimensional array built by `CreateInstance` could not be stored in the field, and `FieldInfo.SetValue` would throw `ArgumentException` outside the conversion's `try`. With the rank check, such a field falls through to `Convert.ChangeType` and keeps failing as a format error, as it does today. A jagged array still passes the check. Its items cannot contain commas once split, so each inner array holds one element. That is odd but harmless.

Items are not trimmed. `/Tags:a, b` gives `"a"` and `" b"` for a string array. Numeric items parse through `Convert.ChangeType`, which tolerates surrounding spaces under the default integer style anyway. I leave trimming out rather than silently change what a string item contains.

Accumulation lives in `Parse`, right after a successful conversion. If the field is an array and `given` already holds it, I join the field's current value with the newly converted items and store the result. Checking `given` rather than whether the field is non-null matters. A tool might initialise an array field with defaults, and the first occurrence on the command line must replace those defaults, not append to them. Only the second and later occurrences append. A small private helper creates the joined array with the element type of the first array and copies both in. Since `Parse` stored that first array itself through the same conversion, it is never null and has the right element type.

Everything else in `Parse` keeps its place. Parsing still stops at the first bad argument. If `/Tags:a /Tags:1,,2` fails on its second argument, the field keeps `{"a"}` from the first, just as the comment at the top of the loop in `Parse` already says fields keep their values when a later argument fails. A required list is satisfied by one occurrence. The missing-parameter message is unchanged.

In the help, a non-bool parameter shows `:<value>` or its `ValueName`. For a list I repeat the value name in an optional tail, so a `string[]` field with `ValueName` `<URL>` shows `/Url:<URL>[,<URL>...]`, both on the usage line and in its block. The Required or Optional line gains a short sentence saying that the parameter takes a comma-separated list and may be repeated. The format string keeps the sentence out for other parameters, so their help text stays character for character what it is now. A `bool[]` field is not a switch: it has no bare form, because a missing value reaches the empty check and fails. So it rightly shows a value part, since the syntax test compares against `typeof(bool)` exactly.

Comments have to follow. The file header gets a sentence about lists. The lookup comment in `Parse` no longer claims that repetition always overwrites. The `TryConvert` summary mentions the list rule. The help comment shows the list form.

Two examples. With `public string[] Tags` and the arguments `/Tags:a,b` and `/tags:c`, the present code returns the wrong-format message for `/Tags:a,b` and leaves `Tags` untouched. The new code sets `Tags` to `{"a","b"}` on the first argument and `{"a","b","c"}` on the second, and `Parse` returns null. With `public int[] Ports` and `/Ports:80,x`, both versions return `PARAM_HAS_WRONG_FORMAT` plus `/Ports:80,x`. Today that happens because of the cast, and afterwards because `x` is not an integer.

A test should pin down several things. Splitting and ordering across repeated arguments. Replacement of a preset default by the first occurrence. Rejection of `/Tags:` and `/Tags:a,,b`. Per-item rules: an `int[]` with `1.5` fails, and a `Uri[]` with a relative item fails. A case-insensitive enum array. The help line for a list parameter, and unchanged help for scalar and bool parameters.

@@ -4,7 +4,8 @@
  * ordered field list, and Parse, NameOf and GetHelp all work from it. The order in which fields
  * are matched is therefore also the order in which the help lists them. Parse splits each argument
  * into a name and an optional value, finds its field, converts the value with TryConvert and
- * writes it into the object, then checks the required fields.
+ * writes it into the object, then checks the required fields. An array field takes a
+ * comma-separated list, and repeating its argument adds to the list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
                 string value = colon < 0 ? null : arg.Substring(colon + 1);
 
                 // Name and alias both match ignoring case, and if two parameters share a name the
-                // first in GetParameters order wins. A repeated argument simply overwrites the
-                // field again.
+                // first in GetParameters order wins. A repeated argument overwrites the field
+                // again, except for an array field, where it adds to the list.
                 var parameter = parameters.FirstOrDefault(p =>
                     string.Equals(NameOf(p), name, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(p.Value.Alias, name, StringComparison.OrdinalIgnoreCase));
@@ -93,6 +94,13 @@
                     return ErrorMsg.PARAM_HAS_WRONG_FORMAT + arg;
                 }
 
+                // The first occurrence of an array parameter replaces any default in the field;
+                // each later occurrence appends its items after those already given.
+                if (parameter.Key.FieldType.IsArray && given.Contains(parameter.Key))
+                {
+                    converted = Concat((Array)parameter.Key.GetValue(arguments), (Array)converted);
+                }
+
                 parameter.Key.SetValue(arguments, converted);
                 given.Add(parameter.Key);
             }
@@ -105,7 +113,7 @@
 
         /// <summary>
         /// A switch may stand without a value; every other parameter needs one, and a Uri must
-        /// be absolute.
+        /// be absolute. An array takes a comma-separated list of items of its element type.
         /// </summary>
         private static bool TryConvert(Type type, string value, out object converted)
         {
@@ -127,6 +135,29 @@
                 return false;
             }
 
+            // A one-dimensional array splits the value on commas and converts each item as a
+            // single value of the element type would be; an empty item, as in "a,,b", fails like
+            // an empty value. Items are kept as written, without trimming.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                string[] items = value.Split(',');
+                Array array = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    object item;
+                    if (items[i].Length == 0 || !TryConvert(elementType, items[i], out item))
+                    {
+                        return false;
+                    }
+
+                    array.SetValue(item, i);
+                }
+
+                converted = array;
+                return true;
+            }
+
             if (type == typeof(string))
             {
                 converted = value;
@@ -158,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// A new array of the first array's element type holding the items of both, in order.
+        /// </summary>
+        private static Array Concat(Array first, Array second)
+        {
+            Array joined = Array.CreateInstance(first.GetType().GetElementType(), first.Length + second.Length);
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         public static string GetHelp(Type type, string exeName)
         {
             var parameters = GetParameters(type);
@@ -167,11 +209,18 @@
             foreach (var parameter in parameters)
             {
                 string syntax = "/" + NameOf(parameter);
+                bool isList = parameter.Key.FieldType.IsArray && parameter.Key.FieldType.GetArrayRank() == 1;
                 // Switches show no value part; other parameters show ValueName or the <value>
-                // placeholder, e.g. /Url:<URL>.
+                // placeholder, e.g. /Url:<URL>, and lists add an optional tail, e.g.
+                // /Url:<URL>[,<URL>...].
                 if (parameter.Key.FieldType != typeof(bool))
                 {
-                    syntax += ":" + (parameter.Value.ValueName ?? "<value>");
+                    string valueName = parameter.Value.ValueName ?? "<value>";
+                    syntax += ":" + valueName;
+                    if (isList)
+                    {
+                        syntax += "[," + valueName + "...]";
+                    }
                 }
 
                 // Optional parameters are bracketed on the usage line, e.g. "Usage: tool
@@ -183,7 +232,11 @@
                 lines.AppendLine();
                 lines.AppendFormat("  {0}{1}", syntax, parameter.Value.Alias != null ? "  (alias /" + parameter.Value.Alias + ")" : string.Empty);
                 lines.AppendLine();
-                lines.AppendFormat("      {0} {1}", parameter.Value.Required ? "Required." : "Optional.", parameter.Value.Description);
+                lines.AppendFormat(
+                    "      {0}{1} {2}",
+                    parameter.Value.Required ? "Required." : "Optional.",
+                    isList ? " Takes a comma-separated list and may be repeated." : string.Empty,
+                    parameter.Value.Description);
                 lines.AppendLine();
                 if (parameter.Value.ExampleUsage != null)
                 {
